Reading a banks data file can quietly produce wrong data instead of failing. The records after the preamble are taken with one Stream.Read call, and a stream may hand back only part of what is available. Then the rest of the file is lost and the record that crosses the gap is filled with zero bytes. A file cut off in the middle of a record is also accepted, with the missing bytes read as zeros. Read should take in the whole stream and reject any record whose length is impossible or runs past the end of the data, with a clear message.

Read parses the banks file in two steps. First it reads the 22-byte preamble with one call to aStream.Read and compares the count to FILEPREAMBLELENGTH. Then it reads everything after the preamble with a second single call, `nContentRead = aStream.Read(vbRecords, 0, vbRecords.Length)`, into a freshly allocated buffer of CONTENTSIZE bytes. After that, the while loop walks the records. Each pass decodes a big-endian header word, splits it into tag and length, and copies `nRecordLen - 2` body bytes into vbContent with Buffer.BlockCopy.

The first weakness is the reading itself. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the requested count. Read takes any Stream, so a buffered, network or decompressing stream can return a short first chunk. If the content arrives 4096 bytes at a time, nContentRead is 4096 and the loop parses only those bytes. The record that straddles offset 4096 is completed from the zero bytes of the new buffer, and every later string, bank and server record is silently dropped. The preamble check has the same flaw in a milder form: a short first read rejects a valid file.

The second weakness is in the loop. Its condition `nContentSize + 2 <= nContentRead` only checks that a header word is present. It never checks the length the word declares. Suppose the last record's header is 0x2015, giving length 21, but only 10 bytes follow in the file. Today the BlockCopy still copies 19 bytes: the 10 real ones and 9 zeros from beyond nContentRead. The bank Decode then builds an entry from that and AddBank registers it. A truncated download therefore loads without complaint and yields one corrupted entry. A declared length below 2 gives a negative nContentLeft. BlockCopy then throws ArgumentOutOfRangeException, which tells the caller nothing about the file. A single stray byte after the last full record is simply ignored, because the loop condition ends the loop.

String records have one more requirement. The ID word sits at offsets 2 and 3 and the text starts at 4, so a string record shorter than 4 bytes cannot be valid. Today such a record reaches g_aEncoding.GetString with a negative count and fails with the same uninformative exception.

For the reading I plan a small static helper that calls Read until it has the requested count or Read returns 0. I will use it for both the preamble and the content. The existing rule stays as it is: if the content fills vbRecords completely, that still throws "CONTENTSIZE is not sufficient". With the loop, the buffer being full really does mean the data did not fit, not just that one chunk arrived. I considered copying the stream into a MemoryStream first. That would change how the size limit behaves and add a second full-size buffer. A read loop into the existing buffer keeps the current memory use and the current limit.

For validation, the loop will reject a record whose declared length is below 2. It will also reject a record whose body would extend past nContentRead. I compare `nContentLeft > nContentRead - nContentSize` after the header has been counted, and this cannot overflow. The string case will reject lengths below 4 before decoding the ID. After the loop, nContentSize can only be equal to nContentRead or one byte short. A leftover byte means the file was cut inside a header word, so that also throws. The messages follow the existing style of a plain Exception naming FinBanks.dat, for example "Truncated record in FinBanks.dat".

I will not touch bank or server decoding. Their bodies are checked by their own Decode methods against the nRecordLen they receive, and that stays their job. Once these checks pass, the length they receive is guaranteed to fit inside data that was really read.

Files written by SaveAs still load unchanged. SaveAs writes each record with exactly the length in its header, and every string record has a length of at least 4. A complete file therefore ends exactly at nContentRead and passes every new check. Nothing changes for callers on valid files. Malformed files now fail with a plain Exception that carries a message, instead of ArgumentOutOfRangeException or a silent success. As before, an exception partway through leaves already parsed records in the tables, just as the existing throws do.

A test should give Read a stream that returns at most a few bytes per call, wrapped around a file saved with SaveAs. It should then check that Count and the FindBank results match a normal load. Further cases should cover a file cut in the middle of a bank record, a file with one extra trailing byte, a header word of 0x0001, and a string record with length 3. Each of these should throw, and none should add a half-zeroed entry. The case where the content exactly fills CONTENTSIZE should still throw as before.

@@ -775,7 +775,7 @@
 
             // The preamble selects the file version, which only server records use when decoding;
             // a short or unknown preamble throws.
-            if (aStream.Read(vbContent, 0, FILEPREAMBLELENGTH) != FILEPREAMBLELENGTH)
+            if (_ReadFully(aStream, vbContent, 0, FILEPREAMBLELENGTH) != FILEPREAMBLELENGTH)
             {
                 throw new Exception();
             }
@@ -798,9 +798,10 @@
             int     nContentSize;
             
             vbRecords = new byte[CONTENTSIZE];
-            // The rest of the stream is taken in one Read call. Filling the whole buffer is
-            // treated as possibly truncated content and throws.
-            nContentRead = aStream.Read(vbRecords, 0, vbRecords.Length);
+            // The rest of the stream is read until it ends, since a single Read call may deliver
+            // only part of the available bytes. Filling the whole buffer is treated as possibly
+            // truncated content and throws.
+            nContentRead = _ReadFully(aStream, vbRecords, 0, vbRecords.Length);
             if (nContentRead >= vbRecords.Length)
             {
                 throw new Exception("CONTENTSIZE is not sufficient for FinBanks.dat");
@@ -824,12 +825,28 @@
                 int    nRecordLen = nValue & LENGTHMASK;
                 int    nContentLeft = nRecordLen - 2;
 
+                // A record must at least hold its own header word, and its body must lie
+                // completely within the content read; otherwise the copy would pick up bytes
+                // that are not part of the file.
+                if (nRecordLen < 2)
+                {
+                    throw new Exception("Invalid record length in FinBanks.dat");
+                }
+                if (nContentLeft > nContentRead - nContentSize)
+                {
+                    throw new Exception("Truncated record in FinBanks.dat");
+                }
                 Buffer.BlockCopy(vbRecords, nContentSize, vbContent, 2, nContentLeft);
                 nContentSize += nContentLeft;
 
                 switch (aRecordTag)
                 {
                 case FinBanksRecordTag.String:
+                    // The ID word needs bytes 2 and 3, so a shorter string record is malformed.
+                    if (nRecordLen < 4)
+                    {
+                        throw new Exception("Invalid string record length in FinBanks.dat");
+                    }
                     nStringID = DecodeWord(vbContent, 2);
                     // String record: an ID word at offset 2, then ISO-8859-1 text filling the rest
                     // of the record, one byte per character.
@@ -866,9 +883,39 @@
                 } // switch
             }
 
+            // A header word needs two bytes, so a single byte left over after the last record
+            // means the file was cut off.
+            if (nContentSize != nContentRead)
+            {
+                throw new Exception("Truncated record in FinBanks.dat");
+            }
+
             // Re-inserting every entry after all servers are loaded sorts same-code entries by
             // their real ValidFrom.
             _SortBanksByAddingThem();
+        }
+
+        /// <summary>
+        /// Reads from the stream until the requested count is reached or the stream ends, because a
+        /// single Stream.Read call may return fewer bytes than are available. Returns the number of
+        /// bytes read.
+        /// </summary>
+        static int _ReadFully(Stream aStream, byte[] vbBuffer, int nOffset, int nCount)
+        {
+            int    nTotalRead;
+            int    nRead;
+
+            nTotalRead = 0;
+            while (nTotalRead < nCount)
+            {
+                nRead = aStream.Read(vbBuffer, nOffset + nTotalRead, nCount - nTotalRead);
+                if (nRead <= 0)
+                {
+                    break;
+                }
+                nTotalRead += nRead;
+            }
+            return nTotalRead;
         }
 
         void _SortBanksByAddingThem()
